The play panel can end up showing the wrong parts, or nothing at all, when it switches between the attack counter and the timer while it is already on screen. Every Display method first relies on Visible = true to turn all three renderers on and then hides what it does not need. When the panel is already active, Visible does nothing, so parts hidden by the previous mode stay hidden. Each Display call should leave exactly its own parts showing, whatever state the panel was in before. The code that caches the padded total should also be shared rather than duplicated.

The panel has two ways of being shown. DisplayAttack shows the kill counter, meaning the FontNum text and the KilledSp icon. The two DisplayTime overloads show only the FontTime timer. All three methods follow the same pattern: they set the text, assign Visible = true, and then switch off the renderers that do not belong to the mode. DisplayAttack hides FontTime. Both DisplayTime overloads hide FontNum and KilledSp.

That pattern only works because of what the Visible setter does when the panel is hidden. The setter runs its body only when value differs from gameObject.active. In that case it moves the panel under the camera top, sets FontNum, KilledSp and FontTime all to value, and calls SetActiveRecursively. So a call on a hidden panel turns everything on and the Display method then narrows it down. When the panel is already active, the setter is a no-op. Nothing turns back on the parts the previous mode switched off.

Here is a concrete sequence. DisplayTime(75.5f, 5) leaves FontTime visible with "01c15d50", and FontNum and KilledSp hidden. A following DisplayAttack(5) caches "af" as the total, sets the counter text to "aakaf", and assigns Visible = true, which does nothing because the object is active. It then hides FontTime, so the panel is now active with all three renderers off. The reverse order fails the same way. After DisplayAttack, FontTime is off. A DisplayTime(75.5f) then hides the counter parts and never brings the timer back. The game code switches between DisplayAttack and several DisplayTime calls for different level kinds, and probably does not always hide the panel in between, so this is a real gap rather than a theoretical one.

The fix I want is for each Display method to state its full renderer layout, not only the parts it hides. A Display call should set FontNum, KilledSp and FontTime every time, after Visible = true. That way it does not matter whether the setter actually ran. If the panel was hidden, the setter turns everything on, activates the hierarchy, and the mode layout then switches off what is not wanted. This is the same order as today, which the existing comment in DisplayAttack insists on. If the panel was already active, the mode layout alone decides what shows.

I model the two layouts as a small private enum with Attack and Time values. A private ShowPanel(mode) assigns Visible = true and then calls ApplyMode(mode). ApplyMode sets FontNum and KilledSp to whether the mode is Attack, and FontTime to the opposite. The two DisplayTime overloads show identical parts, and the only difference between them is whether the total gets cached and the count reset, so two modes cover every case the class supports. I pass the mode as an argument instead of storing it in a field, because nothing reads it later.

The code suggests another option: changing the Visible setter so it always assigns the renderers, even when the state does not change. I reject that. Visible is public, and the setter's "only on a real change" rule also protects the repositioning against the camera. Changing it would change what an external Visible = true does, turning all three renderers on at every call. The setter keeps its body exactly as it is. Only its comment gains a sentence saying that the Display methods narrow the renderers to their mode afterwards.

A second option is to just add the missing visible = true assignments to each Display method. That would scatter four more renderer assignments across three methods, and the layout of each mode would still exist in three places that can drift apart. One helper that knows both layouts is easier to check.

The caching of the total is duplicated word for word in DisplayAttack and DisplayTime(float, int). The total is padded with "a", the glyph at index 0 of m_Nums, when it is below 10. Since I am rewriting both methods around the shared show step, I also move that block into a private CacheTotalNum(int). Both methods then read the same way: set the text, cache the total if there is one, reset the count with SetAttackNum(0), and show the mode. The comment about the "a" prefix moves onto the helper, where it still applies.

The order inside DisplayTime(float, int) changes slightly. Today it calls SetTime, then Visible, then caches and calls SetAttackNum(0), then hides. In the new order the total is cached and the count reset before the panel is shown. That makes no visible difference. Setting text on a renderer before activation is what SetTime already does in that method, and FontNum ends up hidden in Time mode anyway. DisplayAttack keeps its order: cache, SetAttackNum(0), then show, with the renderer layout last.

The file header describes the old contract: the Display methods make the panel visible and then hide whatever does not apply. Once the methods set every renderer, that description is incomplete. I rewrite it to name the two modes, what each shows, and that a Display call switches correctly even when the panel is already on screen. The SetAttackNum comment still says m_sTotalNum must be set by DisplayAttack or DisplayTime(float, int). That remains true, since both still set it, through the new helper.

On null handling, I add no checks in ApplyMode. The Visible setter already dereferences all three renderers without checks, so a missing renderer would already throw on the first show. Adding guards in one place would be inconsistent, and it is not what this change is about.

Callers see the same texts as before. With DisplayAttack(5) the counter text is still "aakaf", and with DisplayAttack(12) it is "aakbc". DisplayTime(75.5f) still writes "01c15d50". The total is still cached only by DisplayAttack and the two-argument overload. Starting from a hidden panel, the final renderer state is identical to today in all three methods. The difference shows only when the panel is already active. DisplayAttack now leaves FontNum and KilledSp on and FontTime off, and DisplayTime leaves FontTime on and the counter parts off. Before, both could end with parts left off.

Some edge cases remain unchanged. Calling the same Display method twice just reapplies the same layout. Visible = false still hides all three and deactivates the hierarchy. A later Display brings the panel back with the right layout. SetTime and SetAttackNum do not touch visibility, so the periodic timer updates and kill-count updates from the game loop behave as before.

A test should pin down the switching in both directions on an active panel. After DisplayTime then DisplayAttack, FontNum and KilledSp must be visible and FontTime not. After DisplayAttack then DisplayTime, with or without a total, the reverse must hold. A test should also check that a first Display on a hidden panel gives the same layout, and that the counter text after DisplayAttack(5) is "aakaf".

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen counter showing attacks done against a total, plus a
- * minutes-seconds-hundredths timer, both drawn with bitmap-font glyphs. The Display methods cache
- * the total, reset the count to zero, make the panel visible and then hide whichever parts do not
- * apply. SetAttackNum and SetTime update the text afterwards.
+ * minutes-seconds-hundredths timer, both drawn with bitmap-font glyphs. The panel shows one of two
+ * modes: the attack mode shows the counter and its icon, the time mode shows only the timer. Each
+ * Display method sets its text, caches the total where it has one, makes the panel visible and then
+ * sets every renderer for its mode, so a call switches the panel correctly even when it is already
+ * on screen. SetAttackNum and SetTime update the text afterwards.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -13,6 +15,13 @@
   public BitmapFontTextRenderer FontTime;
   private string m_sTotalNum;
   private Camera2D m_Camera2d;
+  /// <summary>
+  /// The two layouts of the panel: Attack shows FontNum and KilledSp, Time shows only FontTime.
+  /// </summary>
+  private enum PanelMode {
+    Attack,
+    Time
+  }
   /// <summary>
   /// There are two glyph tables: plain digits for the timer, and letter glyphs indexed by digit for
   /// the counter.
@@ -28,17 +37,9 @@
   private string m_sFenGe3 = "d";
 
   public void DisplayAttack(int totalNum) {
-    // Values below 10 get "a", the glyph at index 0 of m_Nums, prepended so they show as two
-    // digits.
-    if (totalNum < 10) {
-      m_sTotalNum = "a" + TransNumToString(totalNum, m_Nums);
-    } else {
-      m_sTotalNum = TransNumToString(totalNum, m_Nums);
-    }
+    CacheTotalNum(totalNum);
     SetAttackNum(0);
-    Visible = true;
-    // Must come after Visible = true, which turns all three renderers on.
-    FontTime.visible = false;
+    ShowPanel(PanelMode.Attack);
   }
   public void SetAttackNum(int num) {
     string sNum = string.Empty;
@@ -55,21 +56,39 @@
   }
   public void DisplayTime(float time, int totalNum) {
     SetTime(time);
-    Visible = true;
+    CacheTotalNum(totalNum);
+    SetAttackNum(0);
+    ShowPanel(PanelMode.Time);
+  }
+  public void DisplayTime(float time) {
+    SetTime(time);
+    ShowPanel(PanelMode.Time);
+  }
+  /// <summary>
+  /// Stores the total in counter glyphs. Values below 10 get "a", the glyph at index 0 of m_Nums,
+  /// prepended so they show as two digits.
+  /// </summary>
+  private void CacheTotalNum(int totalNum) {
     if (totalNum < 10) {
       m_sTotalNum = "a" + TransNumToString(totalNum, m_Nums);
     } else {
       m_sTotalNum = TransNumToString(totalNum, m_Nums);
     }
-    SetAttackNum(0);
-    FontNum.visible = false;
-    KilledSp.visible = false;
   }
-  public void DisplayTime(float time) {
-    SetTime(time);
+  /// <summary>
+  /// Makes the panel visible and then sets every renderer for the mode. The layout must come after
+  /// Visible = true, which turns all three renderers on when the panel was hidden, and it is applied
+  /// every time because Visible does nothing when the panel is already on screen.
+  /// </summary>
+  private void ShowPanel(PanelMode mode) {
     Visible = true;
-    FontNum.visible = false;
-    KilledSp.visible = false;
+    ApplyMode(mode);
+  }
+  private void ApplyMode(PanelMode mode) {
+    bool bAttack = mode == PanelMode.Attack;
+    FontNum.visible = bAttack;
+    KilledSp.visible = bAttack;
+    FontTime.visible = !bAttack;
   }
   public void SetTime(float time) {
     if (FontTime != null) {
@@ -121,7 +140,8 @@
     }
     set {
       // Runs only on a real change of state. It places the panel 40 units below the top of the 2D
-      // camera's view, then sets all three renderers and the whole hierarchy to the new state.
+      // camera's view, then sets all three renderers and the whole hierarchy to the new state. The
+      // Display methods narrow the renderers to their mode afterwards.
       if (value != this.gameObject.active) {
         if (m_Camera2d == null) {
           m_Camera2d = GameObject.Find("Camera2D").GetComponent<Camera2D>();
